Tapping "watch ad for reward" fails silently when the rewarded video has not loaded yet, which is common just after startup or on a slow connection. The request only writes "Unity Ads not ready !" to the log. The game is never told, so any UI waiting for a reward or a failure stays stuck. The request should wait a short, configurable time for the ad to load and then show it. If it never loads, the usual reward-failure path should run. A second request made while one is still pending should be ignored, not stacked.

Today `CallRewarded` builds a `ShowOptions` with `HandleShowResult` as the callback, checks `Advertisement.IsReady(id)` for the hard-coded "rewardedVideo" placement, and either shows the ad or logs "Unity Ads not ready !". Only the show branch leads to a result. `HandleShowResult` calls `Common.RewardSuccess()` on Finished and `Common.RewardFail()` on Skipped or Failed. The not-ready branch calls neither. The game asks for an ad through `RewardAds.instance.CallRewarded()` from Common, so when the ad is not ready Common hears nothing back. Whatever it is waiting on never resolves.

The not-ready case is not rare. `Advertisement.Initialize` runs in `Start`, and the placement then has to load over the network. A player who opens the reward offer in the first seconds of a session, or on a weak connection, hits that branch. Reporting "not ready" at once would at least unblock the caller. But it would throw away requests that would have worked a moment later. What I want is to wait a bounded time for readiness, show the ad as soon as it is ready, and report a failure through the existing `Common.RewardFail()` when the wait runs out. Those are the same two outcomes Common already handles for skipped and failed videos.

The wait belongs in a coroutine, since this is a MonoBehaviour that lives for the whole game under `DontDestroyOnLoad`. The coroutine polls `Advertisement.IsReady` at a fixed interval until a deadline. I could instead hook into an SDK readiness listener, but this file only uses `IsReady`, `Show` and `Initialize` along with the `isSupported` and `isInitialized` properties. Polling keeps to calls the file already makes and adds no new listener wiring. The deadline uses `Time.realtimeSinceStartup` and the pause uses `WaitForSecondsRealtime`. Reward offers are often shown while the game is paused with `Time.timeScale` at 0, and scaled waits would then never finish. A realtime deadline also means a poll interval of 0 cannot hang the loop. It would just poll once a frame until the deadline passes.

The timeout and poll interval become serialized fields, defaulting to 5 seconds and 0.25 seconds. The component is created with `AddComponent` from code, so these initializers are the effective defaults. A scene-placed instance could still tune them in the inspector. A timeout of 0 or less skips the loop entirely and fails at once, which gives callers a fast-fail option. The placement string moves from a local in `CallRewarded` to a constant, because it is now needed in three spots: the first readiness check, the polling loop and the actual show. Showing is pulled into a small private method so the immediate path and the delayed path build the same `ShowOptions` with the same callback.

Once a request can stay open for seconds, a second tap during that window would start a second coroutine. It could then show two ads or report two outcomes for one offer. A private pending flag stops this. `CallRewarded` sets it, and while it is set, further calls log a warning and return without doing anything. The flag has to clear on every way a request can end. One way is the timeout branch, which clears it before calling `Common.RewardFail()`. The other is the start of `HandleShowResult`, which covers Finished, Skipped and Failed. It is cleared before the Common calls in both places. If Common reacts to a failure by asking for another ad straight away, that new request is then accepted.

One remaining risk is `Advertisement.Show` never invoking the callback. The flag would then stay set and block later requests. The legacy API probably reports a show problem through `resultCallback` with `ShowResult.Failed`, so this should not happen in practice. Still, it needs checking against the SDK version in use. I am not adding a second timeout around the show itself. That would race with a video the user is legitimately watching.

Example one: the ad is not loaded when the player taps, and becomes ready about 1.1 seconds later. Under the present lines the log gets "Unity Ads not ready !" and nothing else happens. Under the new lines the log says it is waiting up to 5 seconds, and the coroutine checks every 0.25 seconds. The check at roughly 1.25 seconds sees the ad ready and shows it. Finishing the video then reaches `Common.RewardSuccess()` through `HandleShowResult` as before.

Example two: the device is offline and the ad never loads. Currently the result is the same single log line and silence. With the change, the coroutine polls for 5 real seconds, then logs "Unity Ads not ready !", clears the flag and calls `Common.RewardFail()` exactly once. If the player taps again during those 5 seconds, the extra tap only produces the "already in progress" warning.

Callers notice two differences. `Common.RewardFail()` is now called when no ad becomes ready within the timeout, where before nothing was called. Overlapping calls to `CallRewarded` are now ignored instead of each being handled. The public signature of `CallRewarded`, the `instance` field, the placement name, the Game ID handling and the initialization path are all unchanged. The original log text is kept for the timeout case. The new coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Tests in play mode should pin down four things. First, an already-ready ad shows immediately without starting a wait. Second, an ad that becomes ready before the deadline is shown exactly once. Third, an ad that never becomes ready produces exactly one `RewardFail` after the timeout, and that happens even with `Time.timeScale` set to 0. Fourth, a second `CallRewarded` during the wait is ignored, while a call after the first request has resolved, by result or by timeout, is accepted again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using TMPro;
@@ -8,6 +9,13 @@
     string iOSRewardGameId = "";
     bool testMode = false;
     private string rewardGameId;
+
+    // How long CallRewarded keeps waiting for the ad to load before reporting a failure (seconds, unscaled time).
+    [SerializeField] float rewardReadyTimeout = 5f;
+    // How often readiness is checked while waiting (seconds, unscaled time).
+    [SerializeField] float rewardReadyPollInterval = 0.25f;
+    private const string rewardPlacementId = "rewardedVideo";
+    private bool rewardRequestPending = false;
 
     public static RewardAds instance;
 
@@ -62,22 +70,57 @@
 
     public void CallRewarded()
     {
-        string id = "rewardedVideo";
+        if (rewardRequestPending)
+        {
+            Debug.LogWarning("A rewarded video request is already in progress.");
+            return;
+        }
 
+        rewardRequestPending = true;
+
+        if (Advertisement.IsReady(rewardPlacementId)) { ShowRewarded(); }
+        else
+        {
+            Debug.Log($"Unity Ads not ready, waiting up to {rewardReadyTimeout} seconds.");
+            StartCoroutine(WaitAndShowRewarded());
+        }
+    }
+
+    private void ShowRewarded()
+    {
         var showOptions = new ShowOptions
         {
             resultCallback = HandleShowResult
         };
 
-        if (Advertisement.IsReady(id)) { Advertisement.Show(id, showOptions); }
-        else
+        Advertisement.Show(rewardPlacementId, showOptions);
+    }
+
+    private IEnumerator WaitAndShowRewarded()
+    {
+        //Use realtime so the wait also ends while the game is paused with timeScale at 0.
+        float deadline = Time.realtimeSinceStartup + rewardReadyTimeout;
+
+        while (Time.realtimeSinceStartup < deadline)
         {
-            Debug.Log("Unity Ads not ready !");
+            yield return new WaitForSecondsRealtime(rewardReadyPollInterval);
+
+            if (Advertisement.IsReady(rewardPlacementId))
+            {
+                ShowRewarded();
+                yield break;
+            }
         }
+
+        Debug.Log("Unity Ads not ready !");
+        rewardRequestPending = false;
+        Common.RewardFail();
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        rewardRequestPending = false;
+
         switch (result)
         {
             case ShowResult.Finished:
